When the SEOS media-accepted item is built from current reader values, the configured value never counts. A read value replaces it, and if the reader reports nothing, no item is produced at all, even when a template or caller supplied one.

Callers and templates should be able to choose: reader value only (as today, and the default), reader value with the configured one as fallback when the read is missing or blank, or configured value only, in which case no OID is requested for reading. A blank configured value produces no item. Templates keep the choice, and those using the default look as they do now.

The build overload that takes `currentOidValues` has a single source of data. If no item is cached and the list holds at least one entry, it takes the first entry's value, writes it over `Props.Raw` and builds the item from it. There is no other branch, so with a null or empty list `cfgItem` stays null and the returned list is empty. The configured value in `Props.Raw` is never consulted on this path.

That is awkward because the object always starts with some idea of what it should hold. The string constructor stores the caller's value, and the parameterless one stores `DEFAULT_VALUE`, which is `860105`. Someone who deliberately supplies a value sees it either replaced by what the reader has or dropped without a sign. Neither outcome is wrong for a flow that only wants to carry over the reader's state, but there is no way to ask for anything else.

Take an object built with `860105` and a reader that reports nothing, so `currentOidValues` is null. Today the condition fails and the result is an empty list. With the fallback choice the first branch is skipped, the second sees a non-empty `Props.Raw`, and the list holds one item at `030107020201` with `860105`. With the default choice the result is still the empty list.

Now take an object built with `860101` and a reader that reports `860105`. Today the item carries `860105`, and `Props.Raw` is changed to `860105` as well. Under the fallback choice that is also the result, since a usable read value still comes first. Under the configured-only choice the item carries `860101` and `Props.Raw` keeps it, so a later template export holds what was configured and not what happened to be on the reader.

The signature already has an `overwrite` flag that these lines do not use, and it is tempting to give it this meaning. I decide against it. The OSDP configuration already passes that flag through to this overload, so attaching behaviour to it would change what that flow emits without anyone choosing it. A boolean is also too narrow for three outcomes. A preference stored on the object leaves existing calls alone and lets the choice be made where the value itself is supplied.

I make the preference a small enum with `ReaderOnly` as its first member. Its numeric value is zero, so a `Properties` object that never has the preference set lands on today's behaviour. The existing string constructor passes `ReaderOnly` explicitly, and the parameterless one still goes through the string constructor. I also add a constructor that takes only the preference, because `DEFAULT_VALUE` is private and a caller who wants the standard value as a fallback should not have to repeat the hex literal.

The choice has to live in `Properties`, since that is what gets serialized for templates. I write it as a name, which is easier to read in a stored file than a number and does not depend on member order. Ignoring the default on serialization means a template that uses `ReaderOnly` contains only the raw value, exactly as now. A template without the key should load as `ReaderOnly`, because the enum's zero value is what an unset property has. A misspelled name should make the deserializer throw, which I prefer to quietly picking a behaviour.

Blank values need a decision. In `ReaderOnly` any first entry is adopted, whatever its value is, because that is what the present condition does and I do not want to disturb it. In the fallback mode a null or empty first value counts as not reported, since adopting it would defeat the purpose of having a fallback. On the configured side, a null or empty `Props.Raw` builds nothing, so the list stays empty and no item without a value is sent out. That can happen if a template lacks the raw value.

Caching keeps its present rule: once an item exists, it wins. The fallback item is cached like any other, so if a first call has no reader values and a second one does, the second still returns the fallback. I considered leaving the fallback uncached so a later read could replace it, but then two builds on one object could disagree. The comment beside the condition already describes an item built by the other overload as final, and I would rather have one rule than two.

`OIDsToRead` follows from the configured-only choice. It always returns the single OID today, yet in that mode the answer would be thrown away, so I return an empty list there. The other two modes still list `030107020201`. Whether every consumer of that list copes with it being empty still has to be checked before anyone switches a reading flow to this mode; existing users are not affected, because none of them selects it.

Existing callers keep what they get. The host protocol and OSDP configurations use the parameterless constructor, and the credential read configuration uses that one too or passes either a plain string or a template with only a raw value. All of these end up as `ReaderOnly`. They also do not gain the new choice by themselves; a flow that wants it has to construct the object with it or load it from a template that names it.

Tests should pin the three modes against a null list, an empty list, a first entry with a blank value and a first entry with a real one, checking both the emitted value and `Props.Raw` afterwards. They should cover a blank configured value in the two new modes, and a prior call to the other overload winning in each mode. For templates, I would assert that the default writes no preference key, that the other two survive a round trip, and that only the configured-only mode returns an empty list from `OIDsToRead`.

@@ -4,11 +4,13 @@
  * CredentialReadAVConfiguration passes either its stored SEOS value or, when SEOS is not distinct,
  * the value chosen for the standard media-accepted item. The item is created once and cached, so
  * later builds return the same instance. Unlike the end-report counterpart, the overload that
- * takes current reader values returns an empty list when nothing is cached and no value is given.
+ * takes current reader values returns an empty list when nothing is cached and no value is given,
+ * unless the value preference lets it use the configured value.
  */
 using QuaroFen.ArtemisManager.Models;
 using QuaroFen.ArtemisManager.ResX;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
@@ -18,6 +20,26 @@
     {
         private const string DEFAULT_OID_VALUE = "030107020201";
         private const string DEFAULT_VALUE = "860105";
+
+        /// <summary>
+        /// Decides which value is emitted by the build that takes current reader values.
+        /// </summary>
+        public enum ValuePreference
+        {
+            /// <summary>
+            /// Only a value read from the reader is used; without one nothing is emitted.
+            /// </summary>
+            ReaderOnly,
+            /// <summary>
+            /// A value read from the reader is used; if it is missing or blank, the configured one.
+            /// </summary>
+            ReaderThenConfigured,
+            /// <summary>
+            /// Only the configured value is used; the reader value is neither requested nor adopted.
+            /// </summary>
+            ConfiguredOnly
+        }
+
         /// <summary>
         /// Null until a build runs; after that it pins the OID and value for every later call.
         /// </summary>
@@ -26,13 +48,21 @@
 
         public Properties Props { get; }
 
-        public SeosVisualMediaAcceptedConfiguration(string value)
+        public SeosVisualMediaAcceptedConfiguration(string value, ValuePreference preference)
         {
             Props = new Properties
             {
                 Raw = value,
+                Preference = preference,
             };
         }
+
+        public SeosVisualMediaAcceptedConfiguration(string value) : this(value, ValuePreference.ReaderOnly) { }
+
+        /// <summary>
+        /// Uses the default raw value as the configured one.
+        /// </summary>
+        public SeosVisualMediaAcceptedConfiguration(ValuePreference preference) : this(DEFAULT_VALUE, preference) { }
 
         public SeosVisualMediaAcceptedConfiguration() : this(DEFAULT_VALUE) { }
 
@@ -61,16 +91,20 @@
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo, List<OidValue> currentOidValues, bool overwrite)
         {
             // Adopts only the first read value and overwrites Props.Raw so that a template export
-            // carries it; if the other overload has already built an item, the read value is
-            // ignored.
-            if (cfgItem == null && currentOidValues != null && currentOidValues.Count > 0)
+            // carries it; if an item has already been built, by either overload, both the read
+            // and the configured value are ignored.
+            if (cfgItem == null && AdoptsReadValue(currentOidValues))
             {
                 Props.Raw = currentOidValues[0].Value;
                 cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw);
             }
+            else if (cfgItem == null && UsesConfiguredValue())
+            {
+                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw);
+            }
 
             List<IReaderConfigurationItem> configurationItemList = new List<IReaderConfigurationItem>();
-            // If no value was cached and none was given, the list stays empty.
+            // If nothing was cached and the preference yields no value, the list stays empty.
             if (cfgItem != null)
                 configurationItemList.Add(cfgItem);
 
@@ -85,12 +119,37 @@
         public List<string> OIDsToRead(ReaderInfo readerInfo)
         {
             List<string> list = new List<string>();
-            list.Add(DEFAULT_OID_VALUE);
+            // With ConfiguredOnly a read value would never be used, so none is requested.
+            if (Props.Preference != ValuePreference.ConfiguredOnly)
+                list.Add(DEFAULT_OID_VALUE);
             return list;
         }
 
+        private bool AdoptsReadValue(List<OidValue> currentOidValues)
+        {
+            if (currentOidValues == null || currentOidValues.Count == 0)
+                return false;
+
+            switch (Props.Preference)
+            {
+                case ValuePreference.ConfiguredOnly:
+                    return false;
+                case ValuePreference.ReaderThenConfigured:
+                    // A blank value counts as not reported, so that the configured one is used.
+                    return !string.IsNullOrEmpty(currentOidValues[0].Value);
+                default:
+                    return true;
+            }
+        }
+
+        private bool UsesConfiguredValue()
+        {
+            return Props.Preference != ValuePreference.ReaderOnly && !string.IsNullOrEmpty(Props.Raw);
+        }
+
         /// <summary>
-        /// Serializes the current Props, which include any raw value adopted from the reader.
+        /// Serializes the current Props, which include any raw value adopted from the reader. The
+        /// value preference is written only when it differs from ReaderOnly.
         /// </summary>
         public ConfigurationItemInfo ToConfigurationTemplateItemInfo()
         {
@@ -109,6 +168,10 @@
         {
             [JsonProperty]
             public string Raw { get; set; }
+
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            [JsonConverter(typeof(StringEnumConverter))]
+            public ValuePreference Preference { get; set; }
         }
 
     }
